Once a level's damage ladder reaches its final hit, the thief car is destroyed by a block of about twenty lines. That block is copied four times, once for each of levels 3, 4, 5 and 6. The copies already differ in small ways, and only the level 3 copy explains why the player's rigidbody is frozen. Any future change to how the car is destroyed would have to be made four times, and the copies could easily drift apart.

All levels should share one description of the destruction. Each level should keep only its own hit threshold. What the player sees, and in what order, must stay exactly as it is.

Every thiefCar hit goes through a ladder in OnTriggerEnter, and that ladder is chosen by Application.loadedLevel. Each level's ladder ends with a final condition. Level 3 uses carHit >= 4, level 4 uses carHit >5, level 5 uses carHit >6 and level 6 uses carHit >9. Inside each of those four conditions is the same sequence of steps.

First it switches off smoketrail, fluffysmoke, fluffysmokelarge, Detailedsmoke and largeflames, and switches on smallExplosion and smoke. Then it instantiates explosion at pos with the camera's rotation. After that it hides sphereDest2, disables the CharterScript on thiefCar, hides thiefCar and starts the success coroutine. Finally it makes the player's Rigidbody kinematic. The per-level code differs only in the threshold and in which intermediate stages the ladder shows.

The copies are not textually identical. The level 3 copy writes "pos ," with a stray space. It is also the only copy that carries the comment explaining that freezing the rigidbody stops the player driving on while the success dialog is pending. The other three copies have a trailing "Instantiate Explosion Control" comment and nothing else. This is the usual first step of drift. Anyone who wanted to change the destruction would have to find four places and keep them in sync by hand, for example to spawn the explosion differently, to order the dialog and the freeze differently, or to switch off another effect. Nothing in the code forces the four copies to agree.

I want one private method on targetDetection that performs the whole destruction. It takes the position at which the explosion spawns, and each level's final condition calls it. The method needs pos as a parameter because of how pos is computed. The thiefCar branch copies thiefCar's position into pos before any ladder runs, and the comment above that copy says the explosion is spawned at that point. Because thiefCar is hidden only after the explosion is instantiated, reading its position inside the new method would still work. But passing the copied vector keeps the intent that the existing comment states, and it does not change which position is used.

Inside the method I keep the exact order of the statements. The five effects go out, then the small explosion and smoke come on, then the explosion is instantiated. After that sphereDest2 is hidden, CharterScript is disabled, thiefCar is hidden, success is started and the rigidbody is frozen last. The order matters a little. Disabling CharterScript before calling SetActive(false) on the car matches today's behaviour, and starting the coroutine before the freeze matches all four copies. I move the level 3 comment about the rigidbody freeze into the method, so the explanation now covers every level. The "Instantiate Explosion Control" marker comment stays there as well. I give the method a summary in the file's doc-comment style. The summary describes what the end of a ladder does, because that is the only place it is used.

I considered going further and folding the whole ladder into a table of stages, or a helper that shows one stage and hides the rest. The ladders' own code argues against that. In level 3 and level 4, carHit 1 runs two consecutive blocks. The first switches fluffysmoke on and the second switches it off again. In level 3, carHit 3 likewise switches largeflames on and then off before smallExplosion shows. The net state is the same as running only the second block. However, the extra activation and deactivation within one trigger call fires the enable and disable callbacks on those objects, which may restart particle systems. A stage helper that hides every other effect would also switch off objects the current blocks never touch. The per-level thresholds are deliberately irregular as well. Level 5 skips 6, level 4 does nothing at 5, and level 6 only changes at odd counts. The comments above the ladders document those gaps. Flattening the ladders would change either behaviour or readability in ways this refactor should not. So I leave the intermediate stages alone and extract only the part that is truly identical.

I also keep the thiefCar2 and badGuy branches out of the method. The thiefCar2 branch spawns an explosion too, but it uses smallExplosion1, smoke1 and sphereDest3, destroys the object after 2.5 seconds instead of hiding it, and guards success with thiefcar2hit. The badGuy branch plays an animation and freezes the player, but touches no effects. Sharing code with either would need parameters for almost every line, and that is not a simplification.

Each of the four call sites keeps its if line with its own threshold, followed by a single call that passes pos. The comments that sit above the final conditions stay true as written. The level 3 comment says the fourth counted hit spawns the explosion, switches off the marker and driving script, hides the car and starts success, and the method does all of that. The level 5 comment about carHit exactly 6 never reaching the block is about the condition, which does not change. The level 6 comment about the car being hidden after carHit 10 also still holds.

Take a level 3 run as an example. The gate is open, so the fourth counted contact with thiefCar raises carHit to 4. Today the carHit >= 4 block hides smoketrail through largeflames, shows smallExplosion and smoke, spawns the explosion at the copied position, hides sphereDest2 and thiefCar, starts success and freezes the player. After the change, the same condition calls the method with the same pos, and the same objects end up in the same states in the same order. One second later success still opens the dialog through GameDialogs on the MainCamera.

Now take level 5. At carHit 6 no block matches, both before and after the change, so the effects left by the hit at 5 remain. At carHit 7 the carHit >6 condition holds, and the method performs the destruction. On level 4, carHit 5 still changes nothing, and carHit 6 destroys the car through the method.

There are no new edge cases, because the method only runs where the copied blocks ran and does the same work. Every call is preceded by the pos computation in the same branch. The method reads the same serialized fields the blocks read, so a missing reference would fail in the same statement as before. The method is private and its name is new, so no other file relies on it. The public fields and static counters that the tests set and read, such as thiefCar, sphereDest2, the smoke objects and carHit, keep their names and meanings.

The existing tests reactivate thiefCar and sphereDest2 between cases and check the intermediate effect states, and those tests should pass unchanged. A test worth pinning down drives each supported level to its final hit. It should then assert that thiefCar and sphereDest2 are inactive, that smallExplosion and smoke are active, and that smoketrail, fluffysmoke, fluffysmokelarge, Detailedsmoke and largeflames are inactive. It should also check that the thiefCar CharterScript is disabled and that the player's Rigidbody is kinematic. On level 5 it should additionally confirm that carHit 6 leaves thiefCar active, so the strict threshold is not accidentally folded into the shared code.

The result is the four level conditions each reduced to a threshold and a call, plus one documented method that holds the only copy of the destruction sequence.

@@ -242,26 +242,7 @@
 												// are switched off, the car is hidden and success
 												// starts.
 												if (carHit >= 4) {
-														smoketrail.SetActive (false);
-														fluffysmoke.SetActive (false);
-														fluffysmokelarge.SetActive (false);
-														Detailedsmoke.SetActive (false);
-														largeflames.SetActive (false);
-														smallExplosion.SetActive (true);
-														smoke.SetActive (true);
-													
-														// Instantiate Explosion Control
-														
-														
-														Instantiate (explosion, pos , camera.gameObject.transform.rotation);
-														sphereDest2.SetActive (false);
-														thiefCar.GetComponent<CharterScript> ().enabled = false;			
-														
-										thiefCar.SetActive(false);
-														StartCoroutine("success");
-														// Freezing the player's rigidbody stops it driving
-														// on while the success dialog is pending.
-														GetComponent<Rigidbody> ().isKinematic = true;
+														DestroyThiefCar (pos);
 														
 													
 												}
@@ -316,22 +297,7 @@
 							// Strictly greater than 6, so a carHit of exactly 6 never reaches this
 							// block.
 							if (carHit >6) {
-								smoketrail.SetActive (false);
-								fluffysmoke.SetActive (false);
-								fluffysmokelarge.SetActive (false);
-								Detailedsmoke.SetActive (false);
-								largeflames.SetActive (false);
-								smallExplosion.SetActive (true);
-								smoke.SetActive (true);
-								// Instantiate Explosion Control		
-								
-								Instantiate (explosion, pos, camera.gameObject.transform.rotation);
-								sphereDest2.SetActive (false);
-								thiefCar.GetComponent<CharterScript> ().enabled = false;			
-								
-								thiefCar.SetActive(false);
-								StartCoroutine("success");
-								GetComponent<Rigidbody> ().isKinematic = true;
+								DestroyThiefCar (pos);
 								
 								
 							}
@@ -384,22 +350,7 @@
 												}			
 									
 												if (carHit >5) {
-														smoketrail.SetActive (false);
-														fluffysmoke.SetActive (false);
-														fluffysmokelarge.SetActive (false);
-														Detailedsmoke.SetActive (false);
-														largeflames.SetActive (false);
-														smallExplosion.SetActive (true);
-														smoke.SetActive (true);
-														// Instantiate Explosion Control		
-														
-														Instantiate (explosion, pos, camera.gameObject.transform.rotation);
-														sphereDest2.SetActive (false);
-														thiefCar.GetComponent<CharterScript> ().enabled = false;			
-														
-														thiefCar.SetActive(false);
-														StartCoroutine("success");
-														GetComponent<Rigidbody> ().isKinematic = true;
+														DestroyThiefCar (pos);
 														
 														
 												}
@@ -455,22 +406,7 @@
 												// Reached from carHit 10 upward; with the car
 												// hidden, no further contact with it is expected.
 												if (carHit >9) {
-														smoketrail.SetActive (false);
-														fluffysmoke.SetActive (false);
-														fluffysmokelarge.SetActive (false);
-														Detailedsmoke.SetActive (false);
-														largeflames.SetActive (false);
-														smallExplosion.SetActive (true);
-														smoke.SetActive (true);
-														// Instantiate Explosion Control		
-														
-														Instantiate (explosion, pos, camera.gameObject.transform.rotation);
-														sphereDest2.SetActive (false);
-														thiefCar.GetComponent<CharterScript> ().enabled = false;			
-														
-														thiefCar.SetActive(false);
-														StartCoroutine("success");
-														GetComponent<Rigidbody> ().isKinematic = true;
+														DestroyThiefCar (pos);
 														
 														
 												}
@@ -527,6 +463,32 @@
 
 
 		/// <summary>
+		/// Destroys thiefCar at the end of a level's damage ladder: the smoke and flame stages go
+		/// out, the small explosion with smoke stays, the explosion spawns at pos, the marker and
+		/// driving script are switched off, the car is hidden and success starts.
+		/// </summary>
+		void DestroyThiefCar (Vector3 pos)
+		{
+				smoketrail.SetActive (false);
+				fluffysmoke.SetActive (false);
+				fluffysmokelarge.SetActive (false);
+				Detailedsmoke.SetActive (false);
+				largeflames.SetActive (false);
+				smallExplosion.SetActive (true);
+				smoke.SetActive (true);
+
+				// Instantiate Explosion Control
+				Instantiate (explosion, pos, camera.gameObject.transform.rotation);
+				sphereDest2.SetActive (false);
+				thiefCar.GetComponent<CharterScript> ().enabled = false;
+				thiefCar.SetActive (false);
+				StartCoroutine ("success");
+				// Freezing the player's rigidbody stops it driving on while the success dialog is
+				// pending.
+				GetComponent<Rigidbody> ().isKinematic = true;
+		}
+
+		/// <summary>
 		/// Ends the intro started on reaching destination; the 4.5 second wait is the time the
 		/// figures stay on screen.
 		/// </summary>
